The web server gives no reliable sign of whether it is running or on which port. webserver.dat is written when the server starts but never removed. After the server is disabled, restarted with other settings, or shut down, the file still holds a port and control code that nothing listens on. The port search after a failed bind never ends either. It can climb past the highest valid port and save each step to the config. The server should expose its state (stopped, starting, running, failed) and the port it is actually listening on, and raise a notification when either changes. webserver.dat should exist only while a server is running. The port search should stop after a bounded number of attempts or at the top of the port range, and report failure when it does.

Today `Update` cancels and replaces a `WebServerThread` whenever the enabled flag, network access or port changes. `Run` binds, calls `WriteInfoFile` and then blocks in `server.Run()`. Nothing ever deletes webserver.dat except `WriteInfoFile` itself, which deletes it only to write it again straight away. So the file outlives every server that wrote it. If the user disables the web server, `Update` calls `thread.Cancel()` and sets `thread = null`, and the file still says, for example, "8081" plus a control code. The same is true after the thread ends because `server.Run()` returned or threw. Anything that reads the file to find the running instance is sent to a dead port.

The second gap is the bind loop. Its own comment says there is no upper limit on the number of ports tried. Each failure sleeps 250 ms, increments `Port` and calls `AppConfig.Instance.SetWebserverPort(Port)`. If the configured port is 65535 and busy, the next attempt is 65536. That is not a valid port, so the bind presumably keeps throwing, and the loop keeps saving ever larger numbers to the config without stopping. In that situation the thread spins forever. No one outside the thread can tell that the server never started.

Both problems come from the same missing piece: the server has no lifecycle state that other code can read. I want a small public enum with Stopped, Starting, Running and Failed, plus `GetState()` and `GetActivePort()` accessors in the getter style `AppConfig` already uses, and a `StateChanged` event of type `Action`. The active port is nonzero only while Running. The info file then follows the state: it is written on the way into Running and deleted on every other transition.

The hard part is ownership. `Update` runs on the delayed task and `Run` runs on the "WebServer" thread. A cancelled thread may still be past its last cancel check, for example right after a successful bind, when its successor is created. If each thread wrote or deleted the file on its own, an old thread could write its port after the new one had taken over, or delete the new one's file. So I add a `stateLock` in `WebServer`. That lock guards the `thread` field's assignment, the state, the active port and every write or delete of the info file. Threads report through `ReportState(owner, state, port, controlServlet)`, and the report is ignored unless `owner` is still the current `thread`. `Update` switches threads through `SwitchThread`. Under the same lock it assigns `thread`, deletes the file when detaching, and moves the state to Stopped or Starting. Because `thread.Cancel()` is called before `SwitchThread(null, Stopped)`, a Running report that slips in between only writes a file that the detach then deletes. Any report after the detach is dropped.

I considered keeping the state on `WebServerThread` and having `WebServer` read it through `thread`. But `Update` sets `thread` to null on disable, which would lose the Stopped/Failed distinction. It also would not solve who may touch the file. Another option is to let `Run` delete the file in a finally block. That breaks the ownership rule, because a late-ending old thread would remove the new server's file. Centralising the decision in `WebServer` under one lock is the smallest design that is correct for both threads.

The event is raised outside the lock, so handlers can call `GetState()` without deadlocking. Handler exceptions are logged through `AppLog.Log`, the same way the rest of the file handles failures. Handlers run on whichever thread caused the change, either the delayed task or the web server thread. UI subscribers probably have to marshal to their own thread. `ApplyState` reports whether anything actually changed, so repeated identical transitions raise nothing.

For the bind loop I add a `MaxBindAttempts` constant of 100 and a counter of failed binds. The loop gives up when that count is reached or when the port that just failed is already `IPEndPoint.MaxPort`. In that case it reports Failed with port 0 and returns. It does not increment and save an invalid port. With the 250 ms sleep, 100 attempts cap the search at roughly 25 seconds. When the search gives up, the configured port stays at the last one tried. I keep the existing per-step `SetWebserverPort` unchanged, because other code may rely on the saved port following the search. An initial config port above 65535 now fails after one attempt instead of looping.

Once `server.Run()` returns normally, the thread reports Stopped. If it throws, it logs as before and reports Failed. Either way the file goes away, provided the thread is still current. On application shutdown `StopServer` calls `server.Stop()`, which probably makes `server.Run()` return, so the file is also cleaned up on a normal exit. That still needs checking against `HttpServer`.

Take one example. The config port is 8080, and 8080 is busy while 8081 is free. Today the first bind fails, `Port` becomes 8081 and is saved, the second bind succeeds, the file reads "8081", a tab and the code, and it stays there forever. With the new lines the state goes Stopped to Starting when `Update` creates the thread. After the same retry it goes to Running with `GetActivePort()` returning 8081, and the file is written under the lock. If the user then disables the server, `Update` cancels the thread and calls `SwitchThread(null, Stopped)`. The file is deleted, the state becomes Stopped and the port becomes 0.

A second example: the config port is 65535 and busy. Today the loop moves to 65536, saves it, and continues without end. Now the first failure counts 1, and because `Port >= IPEndPoint.MaxPort`, the thread reports Failed and ends. The config stays at 65535 and no file exists. There is one consequence to note. The failed thread stays in `thread` because its `Port` still equals the configured port, so a later settings event with unchanged values does not retry. Changing the port, or toggling the enabled flag, does retry, since `Update` then cancels it and creates a fresh one. I think that is the right behaviour, because retrying the same exhausted range on every unrelated settings event would just repeat the failure.

`WriteInfoFile` keeps its format and its delete-then-write behaviour. The deletion moves into a `DeleteInfoFile` helper that catches everything just as before, and the filename comes from one `GetInfoFilename` helper so the write and the delete cannot drift apart. `WebServerThread` gains an `owner` reference passed to its constructor. This is a private nested class, so no caller is affected. The public surface only grows: `Init()` is untouched, and the program entry point and the web test still call only `WebServer.Instance.Init()`, so they compile and behave as today. The file header comment describes the old unbounded search and the write-only info file, so it has to be updated, and the loop comment about no upper limit becomes false and is rewritten.

Tests should pin down several things. The state moves from Stopped through Starting to Running. `GetActivePort()` equals the port in webserver.dat while Running. Disabling the server removes the file and returns to Stopped with port 0. Changing the port replaces the file with the new port and never leaves the old one behind. A server whose configured port is at the top of the range ends in Failed without saving a port above 65535. A report from a cancelled thread must not change the state or the file.

@@ -4,9 +4,12 @@
  * task once. Update compares the enabled flag, network access and port with the running
  * WebServerThread, cancels it when any differ, and starts a new one when the server is enabled.
  * The thread registers servlets by path prefix, binds to loopback or all addresses, and moves to
- * the next port, saving it to the config, whenever binding fails. It then writes the port and
- * control code to webserver.dat and runs the server. Cancel and Run share a lock on the thread
- * object, so a cancel that arrives before startup stops the server from starting.
+ * the next port, saving it to the config, whenever binding fails, giving up after a bounded
+ * number of attempts or at the highest port. Once bound it reports itself running, which writes
+ * the port and control code to webserver.dat, and runs the server. Stopping, cancelling or
+ * failing deletes webserver.dat again, and every state change is published through StateChanged.
+ * Cancel and Run share a lock on the thread object, so a cancel that arrives before startup stops
+ * the server from starting.
  */
 using System;
 using System.IO;
@@ -34,6 +37,29 @@
         /// change.
         /// </summary>
         private DelayedTask delayedUpdate;
+        /// <summary>
+        /// Guards the assignment of thread, state, activePort and every write or delete of the
+        /// info file, so a replaced thread can never touch the file after its successor took over.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private WebServerState state = WebServerState.Stopped;
+        private int activePort;
+
+        /// <summary>
+        /// Raised outside the state lock whenever the state or the active port changes.
+        /// </summary>
+        public event Action StateChanged;
+
+        // -------------------------------------------------------------
+        // WebServerState
+        // -------------------------------------------------------------
+        public enum WebServerState
+        {
+            Stopped,
+            Starting,
+            Running,
+            Failed
+        }
 
 
         // -------------------------------------------------------------
@@ -57,6 +83,27 @@
         public void Init()
         {
             // NOP
+        }
+
+        // -------------------------------------------------------------
+        // GetState
+        // -------------------------------------------------------------
+        public WebServerState GetState()
+        {
+            lock (stateLock) {
+                return state;
+            }
+        }
+
+        // -------------------------------------------------------------
+        // GetActivePort
+        // -------------------------------------------------------------
+        public int GetActivePort()
+        {
+            // Zero unless the state is Running
+            lock (stateLock) {
+                return activePort;
+            }
         }
 
         // -------------------------------------------------------------
@@ -78,7 +125,9 @@
                 // same call.
                 if (!enableWebserver || thread.AllowNetworkAccess != allowAccessFromNetwork || thread.Port != port) {
                     thread.Cancel();
-                    thread = null;
+                    // Detaching under the state lock deletes the info file and marks the server
+                    // stopped; any later report from the cancelled thread is ignored.
+                    SwitchThread(null, WebServerState.Stopped);
                 }
             }
 
@@ -87,9 +136,110 @@
                 if (enableWebserver) {
                     // Run and StopServer are both handed to ThreadUtil with the thread name
                     // "WebServer".
-                    thread = new WebServerThread(allowAccessFromNetwork, port);
-                    ThreadUtil.StartThread("WebServer", thread.Run, thread.StopServer);
-                }
+                    WebServerThread newThread = new WebServerThread(this, allowAccessFromNetwork, port);
+                    SwitchThread(newThread, WebServerState.Starting);
+                    ThreadUtil.StartThread("WebServer", newThread.Run, newThread.StopServer);
+                }
+            }
+        }
+
+        // -------------------------------------------------------------
+        // SwitchThread
+        // -------------------------------------------------------------
+        private void SwitchThread(WebServerThread newThread, WebServerState newState)
+        {
+            bool changed;
+            lock (stateLock) {
+                thread = newThread;
+                if (newThread == null) {
+                    DeleteInfoFile();
+                }
+                changed = ApplyState(newState, 0);
+            }
+            if (changed) {
+                RaiseStateChanged();
+            }
+        }
+
+        // -------------------------------------------------------------
+        // ReportState
+        // -------------------------------------------------------------
+        private void ReportState(WebServerThread owner, WebServerState newState, int port, ControlServlet controlServlet)
+        {
+            bool changed;
+            lock (stateLock) {
+                // A thread that has been replaced or cancelled no longer speaks for the server
+                if (owner != thread) {
+                    return;
+                }
+                if (newState == WebServerState.Running) {
+                    WriteInfoFile(port, controlServlet);
+                }
+                else {
+                    DeleteInfoFile();
+                }
+                changed = ApplyState(newState, port);
+            }
+            if (changed) {
+                RaiseStateChanged();
+            }
+        }
+
+        // -------------------------------------------------------------
+        // ApplyState
+        // -------------------------------------------------------------
+        private bool ApplyState(WebServerState newState, int port)
+        {
+            // Caller holds stateLock
+            bool changed = state != newState || activePort != port;
+            state = newState;
+            activePort = port;
+            return changed;
+        }
+
+        // -------------------------------------------------------------
+        // RaiseStateChanged
+        // -------------------------------------------------------------
+        private void RaiseStateChanged()
+        {
+            Action handler = StateChanged;
+            if (handler == null) {
+                return;
+            }
+            try {
+                handler();
+            }
+            catch (Exception exp) {
+                AppLog.Log(exp);
+            }
+        }
+
+        // -------------------------------------------------------------
+        // GetInfoFilename
+        // -------------------------------------------------------------
+        private static String GetInfoFilename()
+        {
+            return Path.Combine(Program.CfgPath, "webserver.dat");
+        }
+
+        // -------------------------------------------------------------
+        // DeleteInfoFile
+        // -------------------------------------------------------------
+        private static void DeleteInfoFile()
+        {
+            // Failures are logged or ignored, never thrown, like those of WriteInfoFile.
+            try {
+                String filename = GetInfoFilename();
+                try {
+                    if (File.Exists(filename)) {
+                        File.Delete(filename);
+                    }
+                }
+                catch {
+                }
+            }
+            catch (Exception exp) {
+                AppLog.Log(exp);
             }
         }
 
@@ -108,16 +258,10 @@
                 sb.Append("\t");
                 sb.Append(controlServlet.GetMagicCode());
 
-                String filename = Path.Combine(Program.CfgPath, "webserver.dat");
-                try {
-                    // The old file is deleted first. Failures in this step and in the write below
-                    // are silently ignored.
-                    if (File.Exists(filename)) {
-                        File.Delete(filename);
-                    }
-                }
-                catch {
-                }
+                String filename = GetInfoFilename();
+                // The old file is deleted first. Failures in this step and in the write below
+                // are silently ignored.
+                DeleteInfoFile();
                 try {
                     File.WriteAllText(filename, sb.ToString(), Encoding.ASCII);
                 }
@@ -134,6 +278,11 @@
         // --------------------------------------------------------------
         private class WebServerThread
         {
+            /// <summary>
+            /// Bind failures tolerated before the thread gives up and reports Failed.
+            /// </summary>
+            private const int MaxBindAttempts = 100;
+
             // Settings
             public bool AllowNetworkAccess;
             /// <summary>
@@ -144,6 +293,10 @@
             // Instance data
             private HttpServer server;
             /// <summary>
+            /// Receives the state reports; it ignores them once this thread has been replaced.
+            /// </summary>
+            private readonly WebServer owner;
+            /// <summary>
             /// Guarded by lock(this). Once set, Run returns at its next check.
             /// </summary>
             private bool cancel;
@@ -151,8 +304,9 @@
             // ----------------------------------------------------------
             // WebServerThread
             // ----------------------------------------------------------
-            public WebServerThread(bool allowNetworkAccess, int port)
+            public WebServerThread(WebServer owner, bool allowNetworkAccess, int port)
             {
+                this.owner = owner;
                 AllowNetworkAccess = allowNetworkAccess;
                 Port = port;
             }
@@ -210,8 +364,9 @@
 
                 // Entry: Bind the port
                 IPAddress bindAddress = !this.AllowNetworkAccess ? IPAddress.Loopback : IPAddress.Any;
-                // Retries until a bind succeeds or the thread is cancelled. There is no upper
-                // limit on the number of ports tried.
+                // Retries until a bind succeeds, the thread is cancelled, MaxBindAttempts binds
+                // have failed or the highest port has been tried.
+                int failedBinds = 0;
                 for (;;) {
                     lock (this) {
                         if (cancel) {
@@ -223,6 +378,13 @@
                     }
                     catch (Exception exp) {
                         AppLog.Log(exp);
+                        failedBinds++;
+                        if (failedBinds >= MaxBindAttempts || Port >= IPEndPoint.MaxPort) {
+                            // Give up: the configured port stays at the last one tried, and the
+                            // state tells the user that no server is listening.
+                            owner.ReportState(this, WebServerState.Failed, 0, null);
+                            return;
+                        }
                         Thread.Sleep(250);
                         // For example, if 8080 is busy, 8081 is tried next after 250 ms and saved
                         // as the configured port.
@@ -234,18 +396,23 @@
                     break;
                 }
 
-                // Info file
-                WebServer.WriteInfoFile(Port, controlServlet);
+                // Running: writes the info file while this thread is still the current one
+                owner.ReportState(this, WebServerState.Running, Port, controlServlet);
 
                 // Entry: Run the webserver
+                WebServerState endState = WebServerState.Stopped;
                 try {
-                    // Blocks while the server runs. An exception is logged, and the thread then
-                    // ends.
+                    // Blocks while the server runs. An exception is logged and reported as a
+                    // failure, and the thread then ends.
                     server.Run();
                 }
                 catch (Exception exp) {
                     AppLog.Log(exp);
-                }
+                    endState = WebServerState.Failed;
+                }
+
+                // Either way the server no longer listens, so the info file is removed
+                owner.ReportState(this, endState, 0, null);
             }
 
             // ----------------------------------------------------------
